The tray reload test (J47) cannot catch the faults it is meant to catch. It keeps only the thread of the last change notification, so a reload that first notifies from a worker thread and then from the dispatcher still passes. Its check that the reload writes nothing back reads a value that a write-back of the reloaded state would store unchanged, so that check can never fail. Nothing covers a second outside change after the first reload either. The test should fail in each of these cases, so that the J47 behaviour is really pinned down.

The J47 test builds the system page and sets `ShowInfo` to false through the tray view, which writes the file. It then subscribes to `PropertyChanged` with a handler that stores the current managed thread id in a single `reloadThread` variable, starting at -1. Next it writes a new `TrayIconSettings` with `ShowInfo` and `ShowError` false, as another process would. It waits with `Eventually` until the view's `ShowError` turns false and asserts that `reloadThread` equals the test thread's id. Finally it asserts that `TrayIconSettings.Create().ShowError` is false under the comment "The reload itself writes nothing back."

There are two faults in that logic. The first is the thread check. Each notification overwrites the one variable, so only the last notification counts. Suppose the reload sets some properties on the watcher's thread and marshals others to the dispatcher. The notifications then arrive in the order worker id, UI id. `reloadThread` ends as the UI id and the assertion passes, even though the page raised a change on a worker thread. That is exactly the defect the check exists to find. The one wrong-thread case it does catch is when the last notification comes from the wrong thread.

The second fault is the write-back check. After the reload, the view holds `ShowInfo` false and `ShowError` false, which is exactly what the outside write stored. If the reload wrongly wrote the view's state back, the file would still say `ShowError` false, and `Create()` would still read false. So the assertion passes whether or not a write-back happens. Worse, it runs the moment `Eventually` sees the condition turn true. A write-back queued just after the reload would not even have had time to happen. The comment states a property that nothing in the test verifies.

For the thread check, I mean to keep every notification's thread id in a list and assert that all of them equal the UI thread's id. I also keep an assertion that the list is not empty. The old test failed when no notification arrived at all, since -1 would not match a real thread id, and that failure must stay. The list needs a lock. A faulty reload adds to it from another thread while the test thread may be reading it, and `List<int>` is not safe for that. I take a snapshot under the lock and run `Assert.All` on the snapshot. I capture the UI thread's id once, before subscribing, so the comparison does not depend on where the assertion lambda runs.

For the write-back check, comparing file contents would not help, for the same reason that comparing `ShowError` does not: a write-back of the same state produces the same values. What does change with any write is the file's last write time. So I read `File.GetLastWriteTimeUtc` on the settings file straight after the outside write. After the reload and a settling period, I assert that the time is unchanged. The path is built the way the J46 test builds it, from `mFolder` and `TrayIconSettings.FileName`. The outside write goes through `Write()` on the test thread and is probably synchronous, so the timestamp taken right after it is the one the file should keep. I keep the `ShowError` value assertion next to the new one, because it still shows that the reload did not overwrite the outside values with something else.

The settling period needs a helper. `Eventually` stops as soon as its condition holds, which is right for waiting on the reload but wrong for giving a stray write time to happen. Calling `Eventually(() => false)` would wait the full hundred rounds, about five seconds, on every run. So I add a small method that sleeps and pumps for a fixed number of rounds with nothing to stop it early. Ten rounds of 50 ms is enough for a write-back queued behind the reload to reach the disk, and it does not make the test noticeably slower.

Both `Eventually` and the new helper need the same dispatcher pump: a `DispatcherFrame` ended by a Background-priority callback. Instead of copying those lines, I move them into a private `Pump` method and call it from both loops. The comment about Background priority stays with the code it explains. `Eventually` keeps its bound of 100 rounds, its 50 ms sleeps and its final check, so its doc comment stays true. The file header explains how the tray tests wait on the dispatcher, so I extend it with a sentence on the settling rounds and reflow the rest of that paragraph unchanged.

The test thread is also the thread whose dispatcher the page's queued work runs on. So the extra pumping in the settling rounds lets any further dispatcher notifications of the reload run before I snapshot the list. Notifications that arrive late are therefore counted too. This strengthens the thread check as well.

There is one edge to consider: the page's own earlier write of `ShowInfo` false. If the watcher also reacts to that write, its notifications may be recorded in the list too. That is fine, because a correct page raises them on the UI thread as well. If it instead wrote the file again in response to its own write, the timestamp check would catch it. That is also correct behaviour for the check, since a page echoing its own write is the same fault.

A third gap concerns repeated changes. The test makes only one outside change, so a watcher that reloads once and then goes quiet, for instance one that is not re-armed after its first event, passes. I want a second tray test for this. As in the J47 test, the page writes first. Then an outside write hides the icon, and the test waits until `ShowIcon` is false and checks that `NaiSettingsPanel` follows it, as it does when the property is set directly in the hidden-icon test. A second outside write then shows the icon and turns `ShowWarning` off. The test waits for both and checks the panel and the stored values. The second wait can only succeed if the page reloads a second time.

To show the difference on inputs: take a reload that notifies first from a worker thread with id 7 and then from the UI thread with id 1. Today `reloadThread` ends as 1, the assertion against 1 passes, and the test passes. With the list, it holds 7 and 1, `Assert.All` finds 7, and the test fails. Now take a reload that writes the view back. Today the file reads `ShowError` false and the test passes. With the new check, the last write time after settling differs from the one taken after the outside write, and the test fails.

I considered simply waiting longer inside `Eventually` before checking the file. A longer wait alone still compares values that cannot differ, so the timestamp is the real fix and the waiting only supports it. I also considered checking `ShowInfo` in the file after the reload. It is false on both sides, so that shows nothing about a write-back. I do assert that the view still has `ShowInfo` false, though, because a reload that reset untouched fields to defaults would show there.

No existing check is loosened. The old thread assertion is contained in the new one, since a list whose entries all equal the UI id includes the last entry. The non-empty assertion keeps the failure for a missing reload. The `Create().ShowError` assertion stays as it is. The other tests use neither `Eventually` nor the dispatcher, so moving the pump into its own method leaves them untouched.

@@ -4,8 +4,10 @@
  * setting at that folder, and Dispose clears the setting and deletes the folder. In the tray
  * tests, setting one view property writes the file at once, and a write made outside the page is
  * picked up on the test thread; Eventually pumps the dispatcher so that queued reload work can
- * run. The email and verify-repair tests start a system through TestSystem, edit the view, then
- * apply or discard through the page's button command with a button name as the parameter.
+ * run, and Settle goes on pumping for a set number of rounds so that a write-back made after a
+ * reload has had the chance to happen before the file is checked. The email and verify-repair
+ * tests start a system through TestSystem, edit the view, then apply or discard through the
+ * page's button command with a button name as the parameter.
  */
 using System;
 using System.IO;
@@ -57,14 +59,36 @@
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(50);
-                // Runs what is queued on this thread's dispatcher, as the UI thread's loop does.
-                var frame = new DispatcherFrame();
-                // At Background priority the callback that ends the frame runs after work queued
-                // at higher priorities, so PushFrame returns only once that work has run.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-                Dispatcher.PushFrame(frame);
+                Pump();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Sleeps and pumps for the given number of rounds with no condition to stop early. Used
+        /// after a reload has been seen, so that work which shows only as a side effect, such as a
+        /// write-back to the file, has had the time to run before the file is checked.
+        /// </summary>
+        private static void Settle(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                Thread.Sleep(50);
+                Pump();
+            }
+        }
+
+        /// <summary>
+        /// Runs what is queued on this thread's dispatcher, as one turn of the UI thread's loop
+        /// does.
+        /// </summary>
+        private static void Pump()
+        {
+            var frame = new DispatcherFrame();
+            // At Background priority the callback that ends the frame runs after work queued
+            // at higher priorities, so PushFrame returns only once that work has run.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
         }
 
         // J46
@@ -113,21 +137,69 @@
         {
             var page = new PreferencesSystemPageViewModel();
             page.TrayView.ShowInfo = false;
-            int reloadThread = -1;
-            // Records the thread of any later change notification, which the test uses to find the
-            // thread the reload ran on.
-            page.TrayView.PropertyChanged += (s, e) => reloadThread = Thread.CurrentThread.ManagedThreadId;
+            int uiThread = Thread.CurrentThread.ManagedThreadId;
+            var notifyThreads = new System.Collections.Generic.List<int>();
+            // Records the thread of every later change notification, which the test uses to find
+            // the thread the reload ran on. All are kept, not only the last, so that a reload
+            // notifying from a worker thread is caught even when a later notification comes from
+            // the dispatcher. The lock is there because a wrong reload adds from another thread.
+            page.TrayView.PropertyChanged += (s, e) =>
+            {
+                lock (notifyThreads)
+                {
+                    notifyThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            };
 
             // Written outside the page, as another process would write it.
             new TrayIconSettings { ShowInfo = false, ShowError = false }.Write();
+            // Taken straight after the outside write. A write-back of the reloaded state would
+            // store the same values as these, so only the write time can show one.
+            string path = Path.Combine(mFolder, TrayIconSettings.FileName);
+            DateTime writtenAt = File.GetLastWriteTimeUtc(path);
 
             // The reload arrives asynchronously, so the test waits. Pumping this thread's
             // dispatcher lets the reload's queued work run here.
             Assert.True(Eventually(() => !page.TrayView.ShowError));
-            // on the page's own (UI) thread
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, reloadThread);
-            // The reload itself writes nothing back.
+            // A write-back would come after the reload, so it is given time before the checks.
+            Settle(10);
+
+            // on the page's own (UI) thread, for every notification the reload raised
+            int[] threads;
+            lock (notifyThreads)
+            {
+                threads = notifyThreads.ToArray();
+            }
+            Assert.NotEmpty(threads);
+            Assert.All(threads, id => Assert.Equal(uiThread, id));
+            // The reload itself writes nothing back: the file keeps the outside write's time as
+            // well as its values, and the page keeps the ShowInfo both sides agree on.
+            Assert.Equal(writtenAt, File.GetLastWriteTimeUtc(path));
             Assert.False(TrayIconSettings.Create().ShowError);
+            Assert.False(page.TrayView.ShowInfo);
+        }
+
+        [Fact]
+        public void EachLaterChangeOutsideIsReloadedToo()
+        {
+            var page = new PreferencesSystemPageViewModel();
+            // As in the test above, the page writes the file first.
+            page.TrayView.ShowInfo = false;
+
+            // The first outside write hides the icon, and the panel follows it.
+            new TrayIconSettings { ShowIcon = false }.Write();
+            Assert.True(Eventually(() => !page.TrayView.ShowIcon));
+            Assert.False(page.TrayView.NaiSettingsPanel);
+
+            // A second outside write after the first reload must be picked up as well, so a
+            // reload that only ever answers the first change fails here.
+            new TrayIconSettings { ShowIcon = true, ShowWarning = false }.Write();
+            Assert.True(Eventually(() => page.TrayView.ShowIcon && !page.TrayView.ShowWarning));
+            Assert.True(page.TrayView.NaiSettingsPanel);
+
+            TrayIconSettings stored = TrayIconSettings.Create();
+            Assert.True(stored.ShowIcon);
+            Assert.False(stored.ShowWarning);
         }
 
         // J48
